Colored overrides of default styles can only be undone one dental object at a time, so anyone resetting the view must remember every object they recolored. Callers should be able to call DeleteAllPatches to restore all replaced styles at once; undoing a single object must keep working as before.

Today, apart from a reload that empties and refills the lists, the only way back from a colored style is DeletePatches. It picks the first entry in _patchedStyles whose Item1 carries the themed id of the given object, returns if there is none, and otherwise drops that entry, takes Item1 out of _styles and puts Item2 and Item3 back when they are not null. The manager therefore already holds everything needed for a full reset, but offers it only to a caller who can name each object. Renderers call it with their own object, which suits them; a general reset has no such object at hand.

I could leave callers to loop over dental objects and call DeletePatches for each, but that means guessing which objects were recolored and taking the write lock once per object, so a lookup in between could meet a half-reset set of styles. Walking _patchedStyles inside one write lock avoids both. The restore step is the same for one entry or for all, so I move it into RestoreReplacedStyles and let both paths share it. That helper takes no lock itself, because both callers already hold it and this lock is probably not recursive.

The helper must leave _patchedStyles alone: removing entries while a foreach runs over that list would throw. DeletePatches therefore keeps its own Remove, and DeleteAllPatches clears the list after the loop. With no entries the loop does nothing and the call is harmless. Like DeletePatches, the new call only changes the lists and asks for no redraw, so a caller probably still has to refresh what is on screen.

Take two entries, (P1, T1, S1) and (P2, null, S2). Under the present lines, deleting the first object's entry swaps P1 for T1 and S1, while P2 stays until someone names the second object. With DeleteAllPatches, P1 and P2 both leave _styles, T1, S1 and S2 come back, nothing is added for the null, and _patchedStyles ends up empty. A test should pin down that case, a second call straight after it that changes nothing, and a single-object delete that leaves the other entry in place.

@@ -371,15 +371,37 @@
         var patches = _patchedStyles.FirstOrDefault(p => p.Item1.ID.Equals(themedId, StringComparison.OrdinalIgnoreCase));
         if (patches == null) return;
         _patchedStyles.Remove(patches);
-        _styles.Remove(patches.Item1);
-
-        if (patches.Item2 != null) _styles.Add(patches.Item2);
-        if (patches.Item3 != null) _styles.Add(patches.Item3);
+        RestoreReplacedStyles(patches);
       }
       finally
       {
         _lock.ExitWriteLock();
       }
+    }
+
+    /// <summary>
+    /// Undoes every patch under a single write lock, so no lookup sees only some of them gone.
+    /// </summary>
+    public void DeleteAllPatches()
+    {
+      try
+      {
+        _lock.EnterWriteLock();
+        foreach (var patch in _patchedStyles) RestoreReplacedStyles(patch);
+        _patchedStyles.Clear();
+      }
+      finally
+      {
+        _lock.ExitWriteLock();
+      }
+    }
+
+    // The caller must hold the write lock and drop the entry from _patchedStyles itself.
+    private void RestoreReplacedStyles(Tuple<Style, Style, Style> patch)
+    {
+      _styles.Remove(patch.Item1);
+      if (patch.Item2 != null) _styles.Add(patch.Item2);
+      if (patch.Item3 != null) _styles.Add(patch.Item3);
     }
 
     /// <summary>
